A node's press handling can misfire in a few ways. A long press still goes through if taps are blocked or a menu opens during the 0.7 s hold. Two touch downs before a release queue two long presses. Focus out does nothing when input is closed. A node that is disabled or pooled mid-press keeps its pending timer and its half-finished press. Each press should produce at most one outcome, and that outcome should respect the input rules in force when it fires. Node reuse should never carry a press over.

Today the node tracks a press with two booleans, isTouchDown and isLongPress. OnTouchDown checks three things before it starts a press: IsTapAllow, that the game status is Gameplay, and that the layer is open, meaning the current layer is Gameplay or swap power, hint help or the tutorial is on. If all pass, it sets isTouchDown, clears isLongPress and schedules CheckLongPress with Invoke after 0.7 s. OnTouchUp cancels that invoke. OnClick repeats the same three checks and calls GPLogic.Me.OnNodeClick only when isTouchDown is true and isLongPress is false, then clears both flags. OnFocusOut cancels the invoke, but only after its own IsTapAllow and layer checks pass. CheckLongPress sets isLongPress and starts GPLogic.Me.OnNodeLongPress without checking anything.

That gives four weaknesses. The first is that CheckLongPress never looks at the input rules again. Say a press starts while everything is open, and 0.3 s later taps are blocked or a menu layer becomes current. At 0.7 s the long press still starts its coroutine. OnFocusOut cannot save this case either. If the finger slides off after IsTapAllow has become false, or after the layer has closed, OnFocusOut returns before CancelInvoke runs. The timer it exists to stop then fires anyway.

The second weakness is that OnTouchDown never cancels an earlier Invoke. Two touch downs at t = 0 and t = 0.2 with no release schedule CheckLongPress twice, at 0.7 and 0.9. Each call starts its own OnNodeLongPress coroutine, so one hold produces two long presses.

The third weakness is that nothing clears the press when the component is disabled. Nodes are clearly recycled: GPLogic resets powerType to None and index to (-1, -1) on a node it takes back. A node pooled halfway through a hold probably still gets its pending CheckLongPress. Starting a coroutine on an inactive object fails. And even without the timer, isTouchDown survives into the node's next life.

The fourth is that the gate is written out three times, with OnFocusOut slightly different from the other two. That repeated gate is what makes the focus-out hole.

I want each press to become a single state with a single outcome. I will replace the two booleans with a private three-value state: None, Down and LongPressed. With two flags, the combination "long press fired but no touch down" could exist, and it meant nothing. With one field, every state the code can be in has a meaning. Down means held with the timer running or just released. LongPressed means the hold already fired. None means nothing pending. The 0.7 s delay becomes a named constant so the value lives in one place. Both the field and the constant are private, and nothing outside the class touches the old flags.

I will pull the layer rule into one small helper so it is stated once. A second helper combines it with IsTapAllow and the Gameplay status check, which are the full rules OnTouchDown and OnClick apply. I keep the early returns in OnTouchDown and OnClick in their current order, and only the layer check calls the helper. That way the MyDebug.Log messages "Return from the On Touch Down" and "Return from the node click" still appear in exactly the same cases as now. Folding everything into one boolean would have been shorter, but it would start logging when IsTapAllow is false, which nobody asked for.

OnTouchDown will first drop any pending press, cancelling the invoke and resetting the state, then set Down and schedule the timer. In the double touch-down example, only the second timer survives: one long press at 0.9 s instead of two, at 0.7 and 0.9. A touch down refused by the checks still changes nothing, as today.

CheckLongPress will do nothing unless the state is still Down. When it runs, it checks the full input rules again. If they now fail, it sets the state to None and returns. Dropping the whole press is deliberate. Once input closed mid-hold, the release is not meant to be a tap either, and OnClick's own checks would most likely refuse it anyway. In the menu example, the new code starts no coroutine at 0.7 s, and a later click finds None and does nothing. When the rules still pass, it sets LongPressed before starting the coroutine, as today, so the release that follows is not also treated as a click.

OnClick will read the state, reset it to None, and call OnNodeClick only if the state was Down. Resetting first rather than afterwards means anything OnNodeClick sets off, including deactivating the node, sees no press pending. The result for callers is the same as today. A plain tap (down, up, click) still reaches OnNodeClick once. A click after a fired long press, or one with no touch down before it, still does not. A click that arrives while the timer is still pending now leaves the state at None. When that stale timer fires, CheckLongPress sees the state is not Down and returns. Before, it would still have fired a long press after the click, once the timer ran out.

OnFocusOut will cancel the timer unconditionally. Cancelling a timer can never cause an unwanted action, so there is nothing for a gate to protect there. I leave the press state alone on focus out, as the current code does. I cannot be sure the input system never sends focus out before the click on a normal release, and clearing Down there could silently swallow every tap. OnTouchUp stays as it is.

A new OnDisable cancels the press the same way OnTouchDown does. A pooled or hidden node then neither fires a late long press nor carries Down into its reuse. Unity calls OnDisable both when the component is disabled and when the GameObject is deactivated, so this one hook covers both. It touches no GPLogic state, so it is also safe during teardown.

The header comment describes the press rules, so it has to grow. It should say that a new touch down replaces a pending press, that disabling cancels, and that a long press only reaches GPLogic if input is still open when the timer fires. The comment in OnClick about "both flags" and the one in CheckLongPress about "the flag" need the same update. The sentence about Start and the scale helpers stays true and stays.

Tests should pin down these behaviours. A down, up, click sequence calls OnNodeClick exactly once. Holding past the delay gives one long press and no click. Two touch downs followed by a hold give exactly one long press. Blocking taps or switching the layer during the hold gives no long press and no click. Disabling and re-enabling a node mid-press leaves it with no pending press, so a bare click afterwards does nothing. The existing tap-driven tests should keep passing unchanged, since the tap path is the same as before.

@@ -2,9 +2,11 @@
  * A grid cell component that shows its score as text and colour, passes taps and long presses to
  * GPLogic.Me, and animates its own scale with iTween. Setting score refreshes the text, text size
  * and colour from GPLogic's visual info for that score. Setting index renames the GameObject. A
- * touch down starts a 0.7 s long-press timer; touch up or focus out cancels it. A later click
- * reaches GPLogic only if a touch down came first and the timer did not fire. Start records the
- * base scale, so the scale helpers rely on Start having run.
+ * touch down starts a 0.7 s long-press timer and replaces any press still pending; touch up or
+ * focus out cancels the timer, and disabling the node forgets the press altogether. When the
+ * timer fires, the long press reaches GPLogic only if input is still open; otherwise the whole
+ * press is dropped. A later click reaches GPLogic only if a touch down came first and the timer
+ * did not fire. Start records the base scale, so the scale helpers rely on Start having run.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -55,8 +57,11 @@
 		public SpriteRenderer sr;
 		private Vector3 oriScale;
 		private Vector3 swapScale;
-	private bool isLongPress = false;
-	private bool isTouchDown = false;
+	// Where the current press stands: nothing pending, held (or just released) with the
+	// long-press timer started, or already fired as a long press.
+	private enum PressState { None, Down, LongPressed }
+	private PressState pressState = PressState.None;
+	private const float LongPressDelay = .7f;
 		void Awake ()
 		{
 				sr = GetComponent<SpriteRenderer>();
@@ -67,6 +72,13 @@
 				oriScale = transform.localScale;
 				// Swap scale is 80% of the starting scale, e.g. (1, 1, 1) becomes (0.8, 0.8, 0.8).
 				swapScale = transform.localScale*.8f;
+		}
+
+		void OnDisable ()
+		{
+				// A pooled or hidden node must not fire a long press later, nor keep a half-finished
+				// press that a click after reuse could complete.
+				CancelPress ();
 		}
 
 		public void UpdateCellColorSprite ()
@@ -112,17 +124,16 @@
 			return;
 		if(!GUtility.Me.GameStatus.Equals(GamePlayState.Gameplay))
 			return;
-		// Passes when the current layer is Gameplay, or when swap power, hint help or the tutorial
-		// is on.
-		if(!GameEngine.CurrentLayer.Equals(Menus.Gameplay)&&!GPLogic.Me.IsSwapPowerOn&&!GPLogic.Me.IsHintHelpOn&&!GPLogic.Me.isTutorialStarted){
+		if(!IsLayerOpenForInput()){
 			MyDebug.Log(name+" Return from the On Touch Down");
 			return;
 		}
-		// Clears any earlier long press and marks this press, so OnClick can tell a tap from a
-		// hold.
-		isLongPress = false;
-		isTouchDown = true;
-		Invoke("CheckLongPress",.7f);
+		// Drops any press still pending, so a second touch down before release restarts the timer
+		// instead of queuing a second long press, then marks this press so OnClick can tell a tap
+		// from a hold.
+		CancelPress();
+		pressState = PressState.Down;
+		Invoke("CheckLongPress",LongPressDelay);
 	}
 	
 	public void OnTouchUp(){
@@ -135,36 +146,61 @@
 			return;
 		if(!GUtility.Me.GameStatus.Equals(GamePlayState.Gameplay))
 			return;
-		if(!GameEngine.CurrentLayer.Equals(Menus.Gameplay)&&!GPLogic.Me.IsSwapPowerOn&&!GPLogic.Me.IsHintHelpOn&&!GPLogic.Me.isTutorialStarted){
+		if(!IsLayerOpenForInput()){
 			MyDebug.Log(name+" Return from the node click");
 			return;
 		}
 
 		// A click counts only after a touch down on this node and only if the long-press timer has
-		// not fired. Both flags are cleared afterwards, so each click needs a fresh touch down.
-		if(!isLongPress && isTouchDown)
+		// not fired. The press is cleared first, so each click needs a fresh touch down, a timer
+		// still pending finds nothing to fire, and anything OnNodeClick sets off sees no press.
+		PressState state = pressState;
+		pressState = PressState.None;
+		if(state == PressState.Down)
 				GPLogic.Me.OnNodeClick (this);
-		
-		isTouchDown = false;
-		isLongPress = false;
 		}
 
 	public void OnFocusOut(){
-		if(!GPLogic.Me.IsTapAllow)
-			return;
-		if(!GameEngine.CurrentLayer.Equals(Menus.Gameplay)&&!GPLogic.Me.IsSwapPowerOn&&!GPLogic.Me.IsHintHelpOn&&!GPLogic.Me.isTutorialStarted)
-			return;
-
 		// Without this, a finger that slides off the node would still fire the long press after
-		// 0.7 s.
+		// 0.7 s. The timer is cancelled even when input is closed, since a press that began while
+		// it was open may still be pending. The press itself is kept, so a release that still
+		// reaches this node counts as a tap.
 		CancelInvoke("CheckLongPress");
 	}
 
 	void CheckLongPress(){
-		// The flag is set before the coroutine starts so that the release which follows is not
+		// Only a press that is still held turns into a long press.
+		if(pressState != PressState.Down)
+			return;
+		// Input may have closed during the hold, for example when taps are blocked or another
+		// layer opens; then the whole press is dropped and the release that follows is no click
+		// either.
+		if(!IsPressAllowed()){
+			pressState = PressState.None;
+			return;
+		}
+		// The state is set before the coroutine starts so that the release which follows is not
 		// also treated as a click.
-		isLongPress = true;
+		pressState = PressState.LongPressed;
 		StartCoroutine(GPLogic.Me.OnNodeLongPress(this));
+	}
+
+	// Forgets the current press and stops its long-press timer.
+	void CancelPress(){
+		CancelInvoke("CheckLongPress");
+		pressState = PressState.None;
+	}
+
+	// Passes when the current layer is Gameplay, or when swap power, hint help or the tutorial
+	// is on.
+	bool IsLayerOpenForInput(){
+		return GameEngine.CurrentLayer.Equals(Menus.Gameplay)||GPLogic.Me.IsSwapPowerOn||GPLogic.Me.IsHintHelpOn||GPLogic.Me.isTutorialStarted;
+	}
+
+	// The same checks OnTouchDown and OnClick make: taps allowed, game in Gameplay state and the
+	// layer open for input.
+	bool IsPressAllowed(){
+		return GPLogic.Me.IsTapAllow && GUtility.Me.GameStatus.Equals(GamePlayState.Gameplay) && IsLayerOpenForInput();
 	}
 
 		public void ResetScale (bool animate = true)
